Held-back settings cards go wrong in two cases. Pages without a name all share one open state, so opening the extra settings on one unnamed page also opens them on every other. And a held-back card that holds a named element but no setting rows can never be reached, because the show-more button counts only rows and hides at zero.

An unnamed page should remember its own state for as long as it exists, even when refilled. A held-back card without rows should count its visible named items. Named pages keep sharing state by name, and cards with rows keep their count.

The held-back part of a settings page is spread over three spots that know little of each other. Arrange creates the show-more button with a closure over the page's name, IsOpen asks the static s_open set for that name, and Sync starts from the button, takes its parent as the page, and filters the page's children by MoreCardClass to find the boxes again. Nothing in between records what Arrange actually put into those boxes.

The first fault follows from the key. A VisualElement that was never given a name has an empty one, and s_open treats the empty string like any other entry. Every unnamed page therefore lands on the same entry. The comment on s_open admits that pages sharing a name share one state, which is reasonable for a name someone chose, but having no name is not a choice to share.

With two unnamed pages, X and Y, the present lines behave like this. Clicking the button on X fails to remove the empty string, so it adds it and syncs X. The next Sync over Y finds the empty string in s_open, sets shown to true and displays Y's held-back cards, though nobody touched Y. Under the new lines the click flips Open on X's own record, s_open is untouched, and IsOpen for Y reads Y's record, which is still false.

The second fault is a mismatch inside Sync. Whether a held-back box may show depends on ShownItems, which looks at the box's items, while the number that decides whether the button appears comes only from elements with the setting-row class. A box can thus have something to show while contributing nothing to hidden. If it is the only held-back box on the page, hidden is 0, shown is false, and the button gets DisplayStyle.None. The box waits for a click on a button that is never displayed.

Take a held-back card whose single item is a visible named panel with no setting-row in it. Today items is 1 and hidden is 0, so both the box and the button stay hidden for good. With the new count the box has no rows, its one named child is shown, and the result is 1. The button appears with MoreText(1), and a click displays the box. If another held-back card on that page has three visible rows, the number passed to MoreText goes from 3 to 4, which is a change a player can see and the one I want.

The tempting small fix is to show the button whenever ShownItems is above zero for any box. I don't want that, because the children that follow a named row travel with it. A card whose rows are all hidden at the moment may still hold a visible note, and the button would then offer to reveal a lone explanation. So as soon as a box contains any setting row, the count stays exactly what it is now, visible rows only, and a card with all its rows hidden still counts as 0.

For a box with no rows at all, I also don't want to count every child, since companions of a named item would inflate the number. Arrange is the only place that knows which child a card named: it is the first element of each kept group. I have it hand that element to the page's record while the group is being placed. Counting then takes only those children, and only if they are displayed and are not a Label with empty text, since an empty Label gives the player nothing to see.

That leads to the shape of the change, a small private HeldBack class with one instance per arranged page that has held-back cards. It owns the button, the boxes, the named items and the open flag for an unnamed page. Sync no longer rebuilds this knowledge from class names; it finds each button, looks up the record for the button's parent and calls Refresh. I prefer composition to subclassing Button, because UI Toolkit style sheets match type selectors on the element's own type, and a derived button could quietly lose rules written for Button.

Records live in a ConditionalWeakTable keyed by the page, as s_keys already does for rows. The record refers back to its page, but such a table does not let a value keep its own key alive, so a discarded page can still be collected. The price is that an unnamed page built as a new element starts closed, where today it would inherit the shared empty-name entry. That inheritance is the very leak being removed.

Refilling the same page element is the case that needs care. ShortGameScreen runs Arrange, Dress and Sync on _rows, and it probably does so each time its rows are rebuilt. If a fresh record always began closed, an opened unnamed page would snap shut on every rebuild. The constructor therefore asks IsOpen for the page first, while the older record is still in the table, and only after that does Arrange replace it with AddOrUpdate.

Named pages must not move to per-element state. SettingsScreen arranges with SettingCards.For(page.name), so its pages go by name, and s_open is static, which lets an opened page stay open when a new element with the same name takes its place. IsOpen therefore checks s_open for any named page, including one that has not been arranged yet, as it does now. Only an empty or null name goes to the record.

One detail shifts slightly. The present closure captures the name when the page is arranged, while Sync reads page.name afresh, so a page renamed in between would flip one entry and read another. Flip uses the current name, so the click and the refresh always agree. For a page whose name stays put there is no difference.

The button keeps its element name and its three classes, it is still inserted just before the first held-back box, and an open page still shows FewerText even when nothing is left to count, so it can be closed. The old row count tested a row's own display and then called Shown as well; Shown begins its walk at the row itself, so I keep just that call.

Tests should pin down both faults and their neighbours. Two unnamed pages must open independently, and an unnamed page that is cleared and arranged again must still be open, while two pages with the same name must still open together. A rowless held-back card with one visible named panel should give a count of 1 and a displayed button, and the same card with that panel hidden should give neither. A card whose rows are all hidden but whose note is visible should still leave the button hidden while closed.

@@ -27,10 +27,15 @@
     const string ToggleClass = "setting-more-toggle";
     const string SelectedClass = "type-button--selected";
     /// <summary>
-    /// Page names whose held-back cards are currently open; keyed by name, so any two pages sharing
-    /// a name share one open state.
+    /// Names of the named pages whose held-back cards are currently open; any two pages sharing a
+    /// name share one open state. An unnamed page keeps its state in its <see cref="HeldBack"/>.
     /// </summary>
     static readonly HashSet<string> s_open = new HashSet<string>();
+    /// <summary>
+    /// Maps an arranged page to its held-back cards, when it has any; the weak table does not keep
+    /// pages alive.
+    /// </summary>
+    static readonly ConditionalWeakTable<VisualElement, HeldBack> s_held = new ConditionalWeakTable<VisualElement, HeldBack>();
     /// <summary>
     /// Maps a dressed row to its label text from before Dress rewrote it; the weak table does not
     /// keep rows alive.
@@ -90,14 +95,19 @@
         }
         var built = new List<VisualElement>();
         VisualElement first = null, last = null;
-        bool hasMore = false;
+        HeldBack held = null;
         foreach (var card in cards)
         {
             // For example, page "Audio" and title "Sound FX" give "card-audio-sound-fx"; untitled
             // cards on one page all end in "-more".
             var box = new VisualElement { name = "card-" + Slug(page.name) + "-" + Slug(card.Title ?? "more") };
             box.AddToClassList(CardClass);
-            if (card.More) { box.AddToClassList(MoreCardClass); hasMore = true; }
+            if (card.More)
+            {
+                box.AddToClassList(MoreCardClass);
+                if (held == null) held = new HeldBack(page);
+                held.Hold(box);
+            }
             if (!string.IsNullOrEmpty(card.Title))
             {
                 var title = new Label(card.Title) { pickingMode = PickingMode.Ignore };
@@ -117,6 +127,8 @@
                 if (loose.TryGetValue(item, out var kept))
                 {
                     foreach (var child in kept) box.Add(child);
+                    // The first of a group is the child the card named; the rest only follow it.
+                    if (card.More) held.NoteNamed(kept[0]);
                     loose.Remove(item);
                 }
             // Remembers the latest card that is not held back, which receives leftover groups
@@ -129,29 +141,92 @@
         foreach (var id in order)
             if (loose.TryGetValue(id, out var kept))
                 foreach (var child in kept) (last ?? first).Add(child);
-        Button openMore = null;
-        if (hasMore)
-        {
-            var name = page.name;
-            // The closure captures the page's name at arrange time and flips its entry in s_open
-            // before resyncing that page.
-            openMore = new Button(() => { if (!s_open.Remove(name)) s_open.Add(name); Sync(page); }) { name = "settings-more-" + Slug(name) };
-            openMore.AddToClassList("menu-button");
-            openMore.AddToClassList("menu-button--quiet");
-            openMore.AddToClassList(ToggleClass);
-        }
+        // Replaces the record of an earlier filling of the same page, whose open state the new one
+        // has already taken over.
+        if (held != null) s_held.AddOrUpdate(page, held);
         // Adding an element elsewhere removes it from its old parent, so every original child has
         // already left the page; it now receives the boxes in card order, with the show-more
         // button placed just before the first held-back card.
         foreach (var box in built)
         {
-            if (openMore != null && openMore.parent == null && box.ClassListContains(MoreCardClass))
-                page.Add(openMore);
+            if (held != null && held.Toggle.parent == null && box.ClassListContains(MoreCardClass))
+                page.Add(held.Toggle);
             page.Add(box);
         }
     }
 
-    public static bool IsOpen(VisualElement page) => page != null && s_open.Contains(page.name);
+    /// <summary>Whether a page's held-back cards are open: by name for a named page, by the page
+    /// itself for an unnamed one.</summary>
+    public static bool IsOpen(VisualElement page)
+    {
+        if (page == null) return false;
+        if (!string.IsNullOrEmpty(page.name)) return s_open.Contains(page.name);
+        return s_held.TryGetValue(page, out var held) && held.Open;
+    }
+
+    /// <summary>One page's held-back cards with the button that shows them.</summary>
+    sealed class HeldBack
+    {
+        readonly VisualElement _page;
+        readonly List<VisualElement> _boxes = new List<VisualElement>();
+        /// <summary>The children the held-back cards name, without those that follow them.</summary>
+        readonly HashSet<VisualElement> _named = new HashSet<VisualElement>();
+
+        public HeldBack(VisualElement page)
+        {
+            _page = page;
+            // An unnamed page that is filled again stays as the player left it.
+            Open = IsOpen(page);
+            Toggle = new Button(Flip) { name = "settings-more-" + Slug(page.name) };
+            Toggle.AddToClassList("menu-button");
+            Toggle.AddToClassList("menu-button--quiet");
+            Toggle.AddToClassList(ToggleClass);
+        }
+
+        public Button Toggle { get; }
+
+        /// <summary>Counts only while the page has no name; ask IsOpen for the state.</summary>
+        public bool Open { get; private set; }
+
+        public void Hold(VisualElement box) => _boxes.Add(box);
+
+        public void NoteNamed(VisualElement item) => _named.Add(item);
+
+        /// <summary>Shows or hides the boxes and puts the count on the button.</summary>
+        public void Refresh()
+        {
+            bool open = IsOpen(_page);
+            int hidden = 0;
+            foreach (var box in _boxes)
+            {
+                // Counted whether the box is open or not; it shows only with a visible item in it.
+                hidden += CountIn(box);
+                box.style.display = open && ShownItems(box) > 0 ? DisplayStyle.Flex : DisplayStyle.None;
+            }
+            Toggle.text = open ? FewerText : MoreText(hidden);
+            // The button disappears when there is nothing to reveal, unless the cards are open, so
+            // the page can still be closed.
+            Toggle.style.display = hidden > 0 || open ? DisplayStyle.Flex : DisplayStyle.None;
+        }
+
+        void Flip()
+        {
+            if (string.IsNullOrEmpty(_page.name)) Open = !Open;
+            else if (!s_open.Remove(_page.name)) s_open.Add(_page.name);
+            Sync(_page);
+        }
+
+        /// <summary>The visible rows of a box, or its visible named items when it has no rows at
+        /// all. A box whose rows are all hidden gives 0, even with a note still showing.</summary>
+        int CountIn(VisualElement box)
+        {
+            var rows = box.Query<VisualElement>(className: "setting-row").ToList();
+            if (rows.Count > 0) return rows.Count(r => Shown(r, box));
+            // A Label with empty text shows nothing, so it is not counted.
+            return box.Children().Count(c => _named.Contains(c) && Shown(c, box)
+                && !(c is Label label && string.IsNullOrEmpty(label.text)));
+        }
+    }
 
     /// <summary>Which setting a row is about, by the label it had before it was dressed.</summary>
     public static string KeyOf(VisualElement row) => row != null && s_keys.TryGetValue(row, out var key) ? key : null;
@@ -218,26 +293,10 @@
             toggle.EnableInClassList(SwitchOnClass, pair[0].ClassListContains(SelectedClass));
             toggle.SetEnabled(pair[0].enabledSelf && pair[1].enabledSelf);
         }
-        // Each show-more button's parent is its page. The hidden count takes every row in a
-        // held-back card that is visible within that card, whether the card is open or not, and a
-        // held-back card shows only while open and holding a visible item.
+        // Each show-more button's parent is its page, which Arrange recorded its held-back cards
+        // under.
         foreach (var toggle in scope.Query<Button>(className: ToggleClass).ToList())
-        {
-            var page = toggle.parent;
-            var shown = s_open.Contains(page.name);
-            int hidden = 0;
-            foreach (var box in page.Children().Where(c => c.ClassListContains(MoreCardClass)))
-            {
-                int items = ShownItems(box);
-                hidden += box.Query<VisualElement>(className: "setting-row").ToList()
-                    .Count(r => r.style.display != DisplayStyle.None && Shown(r, box));
-                box.style.display = shown && items > 0 ? DisplayStyle.Flex : DisplayStyle.None;
-            }
-            toggle.text = shown ? FewerText : MoreText(hidden);
-            // The button disappears when held-back cards have no rows to reveal, unless they are
-            // open, so the page can still be closed.
-            toggle.style.display = hidden > 0 || shown ? DisplayStyle.Flex : DisplayStyle.None;
-        }
+            if (s_held.TryGetValue(toggle.parent, out var held)) held.Refresh();
         // Ordinary cards left with no visible item are hidden.
         foreach (var card in scope.Query<VisualElement>(className: CardClass).ToList())
             if (!card.ClassListContains(MoreCardClass))
